In the role scheme list, the roles column shows each scheme's roles with their weights, but nothing tells the reader whether those weights add up to 100%. Someone choosing or maintaining a scheme has to add them by hand, and one that comes to 90% or 110% looks as sound as any other.

Please make such schemes stand out: when the weights, taken to two decimals, do not total 100%, the roles text should end with the actual total set against the full 100%. Schemes that do add up, and schemes without roles, should read exactly as they do today.

The text for each scheme is built role by role. For every row in `_dtRoles` the loop appends the role name and its weight at two decimals with a percent sign, and puts "-->" before every role but the first. The result goes into `FRoles` as it stands. Each weight is parsed to a decimal only to be formatted, and the number is then thrown away, so these lines never know what the weights come to.

That matters because the weights are shown as percentages, and the example in the comment, 30 and 70, is a pair that makes a whole. A scheme with Manager 30 and Peer 60 gives "Manager(30.00%)-->Peer(60.00%)", which looks just as healthy. With two roles a careful reader may catch it; with five or six roles and odd fractions hardly anyone will. Whether the screen that saves schemes insists on a full total still has to be checked, but the list should not depend on that, since it shows whatever is stored.

The place to solve this is the same loop. It already visits every role of the scheme and already parses every weight, so keeping a running sum costs one addition per role and no further query. Asking the database for a sum per scheme would add another round trip to a loop that already runs one select for each scheme, and it would keep the total apart from the text it belongs to.

I also consider a separate column for the total. The table could carry one easily, but the grid would need a matching column to display it, and that is probably declared in the page markup rather than here. Extending the existing text keeps the whole thing inside the code that builds it. Dropping unbalanced schemes from the list would be worse still: a maintainer has to be able to find the faulty scheme in order to repair it.

The form of the marker needs some thought. A word such as "total" would have to be translated, and I have no existing resource entry to lean on for it. Numbers alone do the job: " [90.00%/100.00%]" after the chain reads as what there is against what there should be. With Manager 30 and Peer 60 the new text is "Manager(30.00%)-->Peer(60.00%) [90.00%/100.00%]". With 50 and 60 the ending is " [110.00%/100.00%]", so an excess is as plain as a shortfall.

For Manager 30 and Peer 70 the sum is 100, the marker is an empty string, and the cell holds "Manager(30.00%)-->Peer(70.00%)", the same as under the present lines. That is the behaviour I care most about keeping, because sound schemes are presumably the common case and their text should not become noisier. Only the schemes that need attention gain anything, which is also what makes the marker easy to spot while scanning down the column.

Precision is the subtle part. The display rounds to two decimals, and I do not know from this code how many decimals the stored weights carry. Three weights of 33.333 sum to 99.999, and an exact comparison with 100 would flag them with "[100.00%/100.00%]", which is nonsense to a reader. So I round the total to two decimals before comparing, and the figure I compare is the figure I print. I round midpoints away from zero explicitly, because `Math.Round` otherwise sends them to the even digit, and the printed total should follow the usual rule for such figures.

Three weights of 33.33, on the other hand, sum to 99.99 and do get the marker. I think that is right: the total really is short at the precision the user sees, and a tolerance would be an invented rule about how much error is acceptable. If one hundredth turns out to be an accepted gap in practice, it can be allowed for in the one method that decides about the marker.

A scheme without roles needs its own decision. Its sum is 0, so a plain comparison would give it " [0.00%/100.00%]" in a cell that is empty today. An empty cell already says that there are no roles, and the comment inside the loop promises an empty string for that case, so I pass the number of roles along and return nothing when it is zero. A scheme that does have roles, all weighted 0, is a different matter and is marked, since its chain looks filled in while carrying no weight.

While I am in the loop, the two branches differ only in the arrow, and both repeat the same long expression for name and weight. Adding the sum to each would make a third thing to keep in step. I parse the weight once, add it up, write the arrow when `j` is above zero, and append name and weight in one statement. A small formatting method serves both the single weights and the marker, so the two cannot drift apart. The parsing call is the same as before, so a weight that cannot be parsed fails as it does now.

Two descriptions have to follow. The header comment says the text column joins the scheme's roles, which is no longer all of it, and the summary on `GetDatasource` should mention the total too. The full weight of 100 gets a named constant, because it is used both for the comparison and in the printed marker. Anything that reads `FRoles` will see longer text for unbalanced schemes; I expect it is only displayed, but that should be confirmed before release.

A test should pin the exact strings: 30 and 70 with no ending, 30 and 60 ending in " [90.00%/100.00%]", 50 and 60 ending in " [110.00%/100.00%]", and no roles giving an empty string. Three times 33.333 should stay unmarked while three times 33.33 shows 99.99%, which fixes the rounding rule. It is also worth listing an unbalanced scheme directly before a balanced one, to prove that the sum starts afresh for each scheme.

@@ -3,7 +3,9 @@
  * buttons when no type is given, registers the row attributes and column headers, then binds the
  * grid. The grid's GetDataSource event, wired in InitializeComponent, is answered by
  * dgItemList_GetDataSource, which takes its table from GetDatasource. That table has one row per
- * scheme of the requested exam type, plus a text column joining the scheme's roles.
+ * scheme of the requested exam type, plus a text column joining the scheme's roles. When the role
+ * weights of a scheme do not add up to 100%, that text ends with the actual total set against the
+ * full weight, so that an unbalanced scheme can be told apart in the list.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnOk;
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton btnCancel;
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+
+        /// <summary>
+        /// The percentage that the role weights of one scheme are expected to add up to.
+        /// </summary>
+        private const decimal FullWeight = 100m;
 
         #region Page_Load
         private void Page_Load(object sender, System.EventArgs e)
@@ -70,7 +77,8 @@
 
         #region GetDatasource
         /// <summary>
-        /// 查询方案列表及方案说明
+        /// 查询方案列表及方案说明；
+        /// 角色权重合计不等于100%的方案，在说明末尾附上实际合计
         /// </summary>
         protected DataTable GetDatasource()
         {
@@ -96,6 +104,8 @@
                 _newRow["FCode"] = _dr["FCode"].ToString();
                 _newRow["FName"] = _dr["FName"].ToString();
                 string _strRoles = "";
+                // Sum of this scheme's role weights, checked once the chain is complete.
+                decimal _totalWeight = 0m;
                 _sql = "select FName,FWeight from APD_Objective_Role where FRoleSchemaID = ? order by FNumber";
                 DataTable _dtRoles;
                 // One extra query runs per scheme to fetch its roles in FNumber order; the
@@ -106,19 +116,50 @@
                     // Roles are joined with "-->" and each weight is shown with two decimals, e.g.
                     // roles Manager 30 and Peer 70 give "Manager(30.00%)-->Peer(70.00%)"; a scheme
                     // without roles gets an empty string.
-                    if (j == 0)
+                    decimal _weight = decimal.Parse(_dtRoles.Rows[j]["FWeight"].ToString());
+                    _totalWeight = _totalWeight + _weight;
+                    if (j > 0)
                     {
-                        _strRoles = _strRoles + _dtRoles.Rows[j]["FName"].ToString() + "(" + decimal.Parse(_dtRoles.Rows[j]["FWeight"].ToString()).ToString("0.00") + "%)";
+                        _strRoles = _strRoles + "-->";
                     }
-                    else
-                    {
-                        _strRoles = _strRoles + "-->" + _dtRoles.Rows[j]["FName"].ToString() + "(" + decimal.Parse(_dtRoles.Rows[j]["FWeight"].ToString()).ToString("0.00") + "%)";
-                    }
+                    _strRoles = _strRoles + _dtRoles.Rows[j]["FName"].ToString() + "(" + FormatWeight(_weight) + ")";
                 }
-                _newRow["FRoles"] = _strRoles;
+                // Roles Manager 30 and Peer 60 give
+                // "Manager(30.00%)-->Peer(60.00%) [90.00%/100.00%]".
+                _newRow["FRoles"] = _strRoles + GetTotalWeightMark(_dtRoles.Rows.Count, _totalWeight);
                 _dt.Rows.Add(_newRow);
             }
             return _dt;
+        }
+        #endregion
+        #region GetTotalWeightMark
+        /// <summary>
+        /// Returns the text that ends a role chain whose weights do not add up to the full weight,
+        /// or an empty string when there is nothing to point out.
+        /// </summary>
+        private static string GetTotalWeightMark(int _roleCount, decimal _totalWeight)
+        {
+            // Without roles there is no chain to mark; the text stays empty.
+            if (_roleCount == 0)
+            {
+                return "";
+            }
+            // The total is compared at the two decimals it is shown with, so that a mark never
+            // reads "100.00%/100.00%".
+            decimal _shownTotal = Math.Round(_totalWeight, 2, MidpointRounding.AwayFromZero);
+            if (_shownTotal == FullWeight)
+            {
+                return "";
+            }
+            return " [" + FormatWeight(_shownTotal) + "/" + FormatWeight(FullWeight) + "]";
+        }
+
+        /// <summary>
+        /// Formats a weight as a percentage with two decimals.
+        /// </summary>
+        private static string FormatWeight(decimal _weight)
+        {
+            return _weight.ToString("0.00") + "%";
         }
         #endregion
         #region dgItemList_GetDataSource
